The memo field of the booking import settings accepts at most 200 characters, but the user is never told. Typing simply stops at the limit, and a longer pasted text is shortened without a word, so an incomplete memo can end up on every imported booking.

The settings should always show how many characters the memo can still take, and make it stand out when 20 or fewer are left. When a pasted text does not fit, they should say how many characters were cut, until the memo changes again. The limit, the returned memo and the existing notifications stay as they are.

The memo box has MaxLength set to 200 and Multiline set to true, and that is all the control does about the limit. Windows enforces it by refusing further input. Nothing beside the box mentions a limit, because the only text that belongs to it is the caption "Memo".

For typing this is merely puzzling: the keys stop working. For pasting it is worse, because the box takes the part that fits and drops the rest. The user sees a filled, multi-line box and has little reason to suspect that the end is missing. Since the memo is handed back as one of the choices for the import, the shortened text probably goes onto every booking of the file, where it is tedious to correct.

Take a memo that already holds 180 characters, with the cursor at the end and a text of 50 characters on the clipboard. Today the box takes 20 of them, ends at 200, and the other 30 vanish without any sign. With the new code the expected length is 180 plus 50, so 230, which exceeds 200. After the paste the box holds 200, and the label reads "30 Zeichen abgeschnitten". If the user then deletes five characters, the text change brings the counter back as "Noch 5 Zeichen".

The plain counter needs very little. TextChanged on the memo box fires for typing, deleting, undo and pasting alike, so a single handler can subtract TextLength from MaxLength and write the result to a label. An empty memo gives "Noch 200 Zeichen", and one with 185 characters gives "Noch 15 Zeichen". I read the limit from the box itself rather than repeating 200 in the calculation, so the display cannot drift away from what is enforced.

The counter alone does not solve the paste case. It would show "Noch 0 Zeichen" both for a text that fits exactly and for one that has lost half its content. TextChanged only sees the result, and by then the dropped part is gone. So something has to compare the text offered with the text kept, and it has to do so around the paste itself.

That is why I use a small private text box class derived from TextBox, which watches for the WM_PASTE message. Before passing the message on, it works out how long the text would be without a limit; afterwards it compares that with the real length. Handling Ctrl+V in a key event would miss the context menu and Shift+Insert, whereas the message covers all of these routes.

I also consider lifting MaxLength and letting the user run over the limit, with a warning. That would leave the overflow visible, but the control could then hand back a memo longer than 200 characters, and whatever stores it probably relies on the limit. Keeping the limit in the box and only reporting the loss is the safer course. For the same reason the pasted text still goes through the base class untouched.

Selected text matters for the arithmetic. A paste replaces the selection, so the expected length is TextLength minus SelectionLength plus the clipboard length. If a full memo of 200 characters is completely selected and replaced by another 200, the expectation is 200, nothing is lost and no notice appears. Without subtracting the selection, the user would get a false message about 200 missing characters.

A paste into a full box with nothing selected is the opposite case. No character goes in, so there may be no TextChanged at all. The notice does not depend on it, because the paste event is raised after the base call whenever the expected length exceeds the limit. When some characters do fit, the text change comes first, during the base call, and the notice then overwrites the counter, which is the order I want.

I test the expected length against MaxLength rather than asking whether the box ended up full. Windows might stop slightly short of the limit, for instance to avoid splitting a line break, and a check for a full box would then stay silent. Line breaks count as two characters in this box, so "a", a break and "b" leave 196. That looks a little odd to a user, but it is exactly what the limit measures, and showing anything else would make the counter wrong.

Reading the clipboard can fail with an ExternalException while another program holds it. The helper then returns 0, so no cut is reported and the paste itself runs as usual. An exception from a mere display feature must not disturb the import dialog, and a guessed number would be worse than none. If the clipboard holds no text, GetText returns an empty string and the length is 0 as well.

The label sits at 8, 121 and is 90 by 35 in size, so it ends at 156, level with the memo box, which starts at 101 and is 55 high. It ends at 98 horizontally, short of the box at 104. That leaves room for two lines, which the cut notice needs at this width. Dark red marks both the notice and a remainder of 20 or less. Otherwise I set the colour to Color.Empty, which makes the label take the inherited one again. The constructor fills the label once after InitializeComponent, so the limit is visible before the first key press.

I deliberately do not call OnSettingChanged when the memo changes. The head comment ties that call to the combo box, and a listener may well do expensive work on it, so a call per keystroke would be a change nobody asks for. PluginImportFileTabularBooking uses this control as the type argument of its template base class, and neither the class name nor the parameterless constructor changes, so it keeps compiling.

A test should create the control on an STA thread and pin down the label text for an empty memo, for one with 180 characters, where the warning colour first applies, and for one with 179, where it does not. For pasting it should cover 180 plus 50 with the notice for 30, a full box with nothing selected, a full selection replaced by 200 characters with no notice, and the return to the counter after the next change. It should also confirm that the memo still comes back as the first 200 characters, and that typing in it does not raise SelectedAccountingUnitChanged.

@@ -3,6 +3,8 @@
  * optional memo, on top of the inherited file selection. AccountingUnits fills the combo box, and
  * SelectedAccountingUnit and Memo hand the choices back. A change in the combo box raises
  * SelectedAccountingUnitChanged, followed by the inherited OnSettingChanged call.
+ * A label next to the memo shows how many characters the memo can still take or, after a paste
+ * that did not fit, how many characters were cut. Memo changes raise no event of this control.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
 			: base()
 		{
 			InitializeComponent();
+			ShowMemoRemaining();
 		}
 
 		#endregion
@@ -90,6 +93,92 @@
 		private void _comboBoxAccountingUnit_Changed( object sender, EventArgs e)
 		{
 			OnSelectedAccountingUnitChanged();
+		}
+
+		#endregion
+		#region Memo status
+
+		/// <summary>
+		/// From this number of remaining characters on, the status label is highlighted.
+		/// </summary>
+		private const int MemoWarningLength = 20;
+
+		private void _textBoxMemo_TextChanged(object sender, EventArgs e)
+		{
+			ShowMemoRemaining();
+		}
+
+		private void _textBoxMemo_PasteTruncated(object sender, EventArgs e)
+		{
+			// This runs after the TextChanged of the same paste, so the notice replaces the counter
+			// and stays until the memo changes again.
+			ShowMemoStatus(string.Format("{0} Zeichen abgeschnitten", _textBoxMemo.LostLength), true);
+		}
+
+		private void ShowMemoRemaining()
+		{
+			int remaining = _textBoxMemo.MaxLength - _textBoxMemo.TextLength;
+			ShowMemoStatus(string.Format("Noch {0} Zeichen", remaining), remaining <= MemoWarningLength);
+		}
+
+		private void ShowMemoStatus(string text, bool highlight)
+		{
+			// Color.Empty lets the label take the inherited colour again.
+			_labelMemoStatus.ForeColor = highlight
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.Color.Empty;
+			_labelMemoStatus.Text = text;
+		}
+
+		/// <summary>
+		/// Text box that reports how much of a pasted text was lost because of MaxLength.
+		/// </summary>
+		private sealed class MemoTextBox : TextBox
+		{
+			private const int WM_PASTE = 0x0302;
+
+			/// <summary>
+			/// Raised after a paste of which at least one character did not fit.
+			/// </summary>
+			internal event EventHandler PasteTruncated;
+
+			/// <summary>
+			/// Number of characters lost in the last paste, 0 if it fitted completely.
+			/// </summary>
+			internal int LostLength { get; private set; }
+
+			protected override void WndProc(ref System.Windows.Forms.Message m)
+			{
+				if (m.Msg != WM_PASTE)
+				{
+					base.WndProc(ref m);
+					return;
+				}
+
+				// A paste replaces the selection, so the selected characters do not count.
+				int expectedLength = TextLength - SelectionLength + GetClipboardTextLength();
+
+				base.WndProc(ref m);
+
+				LostLength = expectedLength > MaxLength ? expectedLength - TextLength : 0;
+				if (LostLength > 0 && PasteTruncated != null)
+				{
+					PasteTruncated(this, EventArgs.Empty);
+				}
+			}
+
+			private static int GetClipboardTextLength()
+			{
+				try
+				{
+					return System.Windows.Forms.Clipboard.GetText().Length;
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program holds the clipboard: the paste runs without a cut notice.
+					return 0;
+				}
+			}
 		}
 
 		#endregion
@@ -121,7 +210,8 @@
 			_panelAccountingUnit = new System.Windows.Forms.Panel();
 			_comboBoxAccountingUnit = new ComboBoxVisibleUniqueObjectExtended();
 			_labelAccountingUnit = new System.Windows.Forms.Label();
-            _textBoxMemo = new global::System.Windows.Forms.TextBox();
+            _textBoxMemo = new MemoTextBox();
+            _labelMemoStatus = new global::System.Windows.Forms.Label();
             _labelMemo = new global::System.Windows.Forms.Label();
             _groupBoxSettings.SuspendLayout();
             _panelSettings.SuspendLayout();
@@ -131,6 +221,7 @@
             // 
             // _groupBoxSettings
             // 
+            _groupBoxSettings.Controls.Add(_labelMemoStatus);
             _groupBoxSettings.Controls.Add(_labelMemo);
             _groupBoxSettings.Controls.Add(_textBoxMemo);
 			_groupBoxSettings.Controls.Add(_panelAccountingUnit);
@@ -205,6 +296,8 @@
             _textBoxMemo.Location = new global::System.Drawing.Point(104, 101);
             _textBoxMemo.MaxLength = 200;
             _textBoxMemo.Multiline = true;
+            _textBoxMemo.TextChanged += new global::System.EventHandler(this._textBoxMemo_TextChanged);
+            _textBoxMemo.PasteTruncated += new global::System.EventHandler(this._textBoxMemo_PasteTruncated);
             _textBoxMemo.Name = "_textBoxMemo";
             _textBoxMemo.Size = new global::System.Drawing.Size(439, 55);
             _textBoxMemo.TabIndex = 35;
@@ -220,6 +313,15 @@
             _labelMemo.TabIndex = 36;
             _labelMemo.Text = "Memo";
             _labelMemo.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _labelMemoStatus
+            // 
+            _labelMemoStatus.ImeMode = global::System.Windows.Forms.ImeMode.NoControl;
+            _labelMemoStatus.Location = new global::System.Drawing.Point(8, 121);
+            _labelMemoStatus.Name = "_labelMemoStatus";
+            _labelMemoStatus.Size = new global::System.Drawing.Size(90, 35);
+            _labelMemoStatus.TabIndex = 37;
+            _labelMemoStatus.TextAlign = global::System.Drawing.ContentAlignment.TopLeft;
             // 
             // ControlImportBookingSettings
             // 
@@ -245,7 +347,8 @@
 		private System.Windows.Forms.Panel _panelAccountingUnit;
 		private ComboBoxVisibleUniqueObjectExtended _comboBoxAccountingUnit;
 		private System.Windows.Forms.Label _labelAccountingUnit;
-        private TextBox _textBoxMemo;
+        private MemoTextBox _textBoxMemo;
+        private Label _labelMemoStatus;
         private Label _labelMemo;
         #endregion	
 	}
